When only the default items of a persistent variable are requested, the list holds title, address and value, but not the index. Elements of the same array share one title, so a compact overview cannot say which element a row stands for unless the reader works it out from the address. The only way to get the index today is to ask for the full list with everything in it. Let the program choose which of title, index, address and value belong to the default list, for all persistent variables at once. Without such a choice, the list must stay exactly as it is.

In the default case, FillDataItemDiscriptorList adds three descriptors by name: "titel", "address" and "wert", in that order. The index is not among them. The choice is written into the branch as three fixed calls, so nobody outside the class can influence it, and the only alternative is the other branch, which, going by the header comment, copies the whole list.

This matters because the index is part of what identifies an entry. The container looks entries up by comparing both the title and the index, and it computes an address by adding the index to the address of the variable. So two entries with the same title and different indexes are ordinary data, and in a compact view their titles read the same. The address does differ once it is assigned, but it is a poor substitute: a reader needs the start address of the array to turn it back into an element number.

Take two entries titled "Counter", with index 0 and index 1, both with value 5. A caller that asks for the defaults with deep 1 and deepMax 2 gets descriptors for titel, address and wert. A view built from that shows "Counter" and 5 twice, with only the address to tell the rows apart. With the index selected as well, the same call gives titel, index, address and wert, and the rows read "Counter", 0 and "Counter", 1 before the address and value.

The shortest remedy would be to add the index to the fixed calls for good. I don't want that, because every existing caller that asks for the defaults would suddenly get a fourth descriptor, and views probably turn each descriptor into a column with its own width. Another parameter on FillDataItemDiscriptorList is no better: the method is an override, so its signature is set by the base class, and callers most likely reach it through that base type.

What remains is a setting on the class itself. The descriptor list is already static and built once for all instances, so a static property beside it fits: the columns of a table are a matter for the kind of entry, not for a single entry. A per-instance setting would raise the question of whose choice wins when a container asks one of its elements for the list.

For the type of the setting I weigh a plain bool for the index against a flags enum. The bool covers the immediate gap, but the same view may have good reason to leave out the address, and a second bool would follow soon. An enum with Titel, Index, Address and Wert, plus a Standard value for today's three, handles both with one property. Strings would be more open still, but a misspelled name would only show up when the descriptor lookup runs, and I would have to rely on what GetDataItemByName does with an unknown name. With the enum, the names stay inside this class and are the ones it already looks up.

The order needs a decision, since flags carry none. I keep titel, address and wert in their present sequence and put the index directly after the title, where it reads as part of the element's identity. With Standard in force, the index test fails and the other three pass, so the list receives the same three AddItem calls with the same descriptors in the same order as now. That is what keeps existing callers unaffected.

A selection of None is legal and means this class contributes no default descriptors. The comment in the method already says the base call still runs when nothing is added here, and that holds for this case too. Bits outside the four items are simply ignored, because each item is tested by itself, so I see no need for the setter to reject anything. The setting does not touch lists that have already been filled; a view that is open must ask again, and the property comment should say so. The full list does not consult the setting at all.

Since the setting is static, it lasts for the life of the program and applies to every view of persistent variables. That is the intent, but it means a test that changes it has to put Standard back afterwards. Changing it while another thread is filling a list could give a mixed selection; filling probably happens on the user interface thread, so I add no locking for it.

A test should first pin the untouched case: titel, address, wert, in that order and nothing else from this class. Next comes Standard combined with Index, expecting the index in second place, and then Index alone. None should add nothing from here, and a deep of 0 should still add nothing whatever is selected. Finally, a request for the full list should give the same result with None selected as with Standard, which shows that the option stays confined to the default case.

@@ -2,19 +2,51 @@
  * Models one persistent variable (title, index, value and address) as a set of validated data
  * items. A static descriptor list is built once by InitClass and shared by all instances. Init
  * creates each item from its descriptor and registers it in dataItems. FillDataItemDiscriptorList
- * copies either a default subset or the whole list into a caller's list.
+ * copies either a default subset or the whole list into a caller's list. The static property
+ * DefaultItems selects which items make up that default subset.
  */
+using System;
 using System.Text;
 using Common;
 
 namespace Bralatix
 {
+    /// <summary>
+    /// Items of a persistent variable that can be selected for the default descriptor list.
+    /// </summary>
+    [Flags]
+    public enum PersistentVariablesItems
+    {
+        None        = 0,
+        Titel       = 1,
+        Index       = 2,
+        Address     = 4,
+        Wert        = 8,
+
+        /// <summary>
+        /// The selection in force until a caller sets another one.
+        /// </summary>
+        Standard    = Titel | Address | Wert
+    }
+
     public class PersistentVariablesConfig : ElementDataItems
     {
         /// <summary>
         /// Null until the first InitClass call; after that it is reused and never rebuilt.
         /// </summary>
         static DataItemDiscriptorList dataItemList;
+
+        static PersistentVariablesItems defaultItems = PersistentVariablesItems.Standard;
+
+        /// <summary>
+        /// Items that FillDataItemDiscriptorList adds when only the default ones are requested.
+        /// Shared by all instances. A new selection does not change lists that are already filled.
+        /// </summary>
+        static public PersistentVariablesItems DefaultItems
+        {
+            get { return defaultItems; }
+            set { defaultItems = value; }
+        }
 
         static public void InitClass()
         {
@@ -77,6 +109,17 @@
 
 
 
+        /// <summary>
+        /// Adds the named descriptor to the list if DefaultItems contains the given item.
+        /// </summary>
+        static void AddDefaultItem(DataItemDiscriptorList list, PersistentVariablesItems item, string itemName)
+        {
+            if ((defaultItems & item) != 0)
+            {
+                list.AddItem(dataItemList.GetDataItemByName(itemName));
+            }
+        }
+
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
             // Own descriptors are added only when deep is between 1 and deepMax. For example, with
@@ -85,9 +128,11 @@
             {
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("titel"));
-                    list.AddItem(dataItemList.GetDataItemByName("address"));
-                    list.AddItem(dataItemList.GetDataItemByName("wert"));
+                    // The order is fixed here; DefaultItems only decides which items take part.
+                    AddDefaultItem(list, PersistentVariablesItems.Titel   , "titel");
+                    AddDefaultItem(list, PersistentVariablesItems.Index   , "index");
+                    AddDefaultItem(list, PersistentVariablesItems.Address , "address");
+                    AddDefaultItem(list, PersistentVariablesItems.Wert    , "wert");
                 }
                 else
                 {
